The 64-bit provider imports its native client library by bare file name, so Windows resolves it through the standard search order the first time any entry point runs. If that search finds a different copy, or finds nothing, the failure shows up late, on whatever call happened to come first, and gives no path. LoadLibrary and FreeLibrary are already declared here, but nothing ties them to the native library. Hosts need to bind the library from a known directory before first use and get a clear error that names the path. Diagnostics also need a way to report which copy is loaded.

Today every native entry point names its library through UnmanagedDll, the bare string "libadonetHDB.dll". The comment on that constant already states the rule that matters: the loader searches for the file when the first entry point is called, and if a module with that name is already loaded in the process, that module is used. The file also declares LoadLibrary and FreeLibrary from Kernel32, but nothing in the class uses them to decide which copy of the native library gets bound. Binding is left to whatever the search order turns up when Unmanaged_Init, HanaConnection_Open or any other import runs first.

That causes two problems. First, a host that deploys the client library in its own directory cannot make sure that this copy wins over one on PATH. Second, when no copy is found, the runtime throws DllNotFoundException from inside some unrelated call. The message names neither a directory nor the Win32 reason. A 32-bit copy found by the search, for example, fails with a bad-image error that is never shown. The existing LoadLibrary import would let a caller preload the file, but it takes a bare string and gives nothing back except a handle, so every caller would have to repeat the same path handling and error decoding.

I want one place in this class that binds the native library from a chosen directory, reports the full path it bound, and releases its own reference. The design rests on the rule the UnmanagedDll comment already describes. If the module is loaded under that name before the first P/Invoke call, every DllImport in the class resolves to it. So I do not touch any of the imports. Everything that callers pass today keeps working: the connection, transaction, memory and tracing calls keep their signatures and still bind lazily when nobody preloads.

The core method is LoadUnmanagedDll(directory). It combines the directory with UnmanagedDll, normalises the result with Path.GetFullPath, and then calls LoadLibraryEx with LOAD_WITH_ALTERED_SEARCH_PATH (0x00000008). I use LoadLibraryEx rather than the existing LoadLibrary on purpose. With a full path and that flag, Windows resolves the library's own dependent DLLs from the same directory instead of the application directory. Without it, a preload from a side directory could still pull mismatched dependencies from elsewhere. The new import mirrors LoadLibrary: CharSet.Auto, so the runtime picks the W form, and SetLastError, so Marshal.GetLastWin32Error is meaningful on a zero handle.

Failure reporting is the point of the feature, so I handle it in two stages. A File.Exists check first produces a DllNotFoundException that names the exact path when the file is simply absent. If the file exists but LoadLibraryEx still returns zero, I build a Win32Exception from the last error and throw DllNotFoundException with the path and the Win32 message in the text and the Win32Exception as inner exception. That surfaces the real cause, such as a missing dependency or the wrong image format, instead of a generic failure on a later call.

A process can hold only one module named libadonetHDB.dll, so the method has to refuse ambiguous requests rather than pretend to succeed. If this class already holds a handle, a second call for the same path returns the stored path, and a call for a different path raises InvalidOperationException naming both. If no handle is held but GetModuleHandle(UnmanagedDll) finds a module, for example one bound lazily by an earlier entry point, I compare it to the request by calling GetModuleHandle with the full path and checking that both handles are equal. I do not compare strings because the loader's own spelling of a path can differ from the normalised request, for example in short names or case. The handle comparison avoids that, and so does the same check on the second-call path. When the loaded module is the requested one, I still call LoadLibraryEx so the class holds a reference of its own that FreeUnmanagedDll can later drop symmetrically.

To report paths I add a GetModuleFileName import and a private GetModulePath helper. GetModuleFileName returns the number of chars copied, returns the buffer size when it truncated, and returns zero on failure. The helper starts at 260 chars, doubles while the result equals the size, and stops at 32767, the longest extended-length path. For a module whose path is 300 chars long, the first call with 260 returns 260, the second with 520 returns 300, and the helper returns that string. A zero return throws Win32Exception with the last error. If GetModulePath fails right after a successful LoadLibraryEx, I free the new handle before rethrowing, so a failed load does not leak a reference.

The handle and path live in two static fields guarded by one lock object. Without the lock, two threads preloading at once could both pass the "not loaded" check and take two references, while the class records only one. The lock makes load, repeat load and release see one consistent state.

FreeUnmanagedDll drops that reference. It returns false when the class holds none, and otherwise returns what FreeLibrary returns and clears both fields. It has a real limit that I document instead of hiding. Once any entry point has run, the runtime has bound the module for its imports and keeps it loaded, so FreeLibrary here only lowers the count and the entry points keep working. The comment on Unmanaged_Fini gets the same clarification, since a reader might otherwise expect Fini plus FreeLibrary to unload the library.

Two small companions make the feature usable. GetUnmanagedDllPath returns the full path of whichever module named UnmanagedDll is loaded, whoever loaded it, or null when none is, so a trace or error report can say which copy is in use. LoadUnmanagedDllFromAssemblyDirectory covers the most common deployment: it takes the directory of the assembly that holds this class and passes it on. When Assembly.Location is empty, as for an assembly loaded from bytes, it throws InvalidOperationException instead of silently searching the current directory.

Several comments become false and have to change with the code. The file header speaks of "two Windows loader functions", and the c_kernelDll comment says "Only the two loader entry points bind to this library". There are now five imports, so both comments lose the count. The FreeLibrary comment says the handle must come from LoadLibrary; LoadLibraryEx handles are equally valid, so it names both. The UnmanagedDll and Unmanaged_Init comments now mention that an earlier preload decides which copy the first call binds. The new code needs System.ComponentModel for Win32Exception, System.IO for Path and File, and System.Text for StringBuilder, so those usings join the existing ones.

Here is an example. Take directory C:\hana\client in a fresh process. With the present code, nothing can be done with it here, and the first HanaConnection_Open searches the standard order. With the new method, the path becomes C:\hana\client\libadonetHDB.dll. If the file is there and loads, the call returns the path the loader reports, and every later import uses that module. A later call with C:\other throws InvalidOperationException naming both paths. If C:\hana\client holds no such file, the caller gets DllNotFoundException naming C:\hana\client\libadonetHDB.dll before any connection work begins.

Tests should pin down a few things. Loading from an empty temporary directory must throw DllNotFoundException whose message contains the combined path. Loading twice from the same directory must return the same string and take no second reference, so one FreeUnmanagedDll returns true and the next returns false. A different directory after a successful load must throw InvalidOperationException. FreeUnmanagedDll with nothing loaded must return false. GetUnmanagedDllPath must be null in a process that has not touched the library and must match the loaded path afterwards.

@@ -1,16 +1,21 @@
 /*
- * Declares the managed entry points into a native client library plus two Windows loader
- * functions. Through them the provider opens connections, prepares and runs commands, reads rows,
- * values and schema, drives XA transactions, reads error details and sets tracing. Connections,
- * commands, readers and exceptions are named by int ids that one call fills through a ref
- * parameter and later calls pass back in. Several entry points fill an IntPtr plus a count and
- * have a Free counterpart that takes that count and pointer back. Every entry point in the native
- * library uses the C calling convention.
+ * Declares the managed entry points into a native client library plus the Windows loader
+ * functions that can bind that library from a chosen directory ahead of its first use, report
+ * which file was bound and release that binding. Through the native entry points the provider
+ * opens connections, prepares and runs commands, reads rows, values and schema, drives XA
+ * transactions, reads error details and sets tracing. Connections, commands, readers and
+ * exceptions are named by int ids that one call fills through a ref parameter and later calls
+ * pass back in. Several entry points fill an IntPtr plus a count and have a Free counterpart that
+ * takes that count and pointer back. Every entry point in the native library uses the C calling
+ * convention.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Security.Policy;
+using System.Text;
 using Sap.Data.Hana;
 namespace Sap.Data.Hana
 {
@@ -19,14 +24,44 @@
         /// <summary>
         /// Bare file name, so the Windows loader searches for it when the first entry point below
         /// is called; if a module with this name is already loaded in the process, for example
-        /// through LoadLibrary, that module is used instead of a fresh search.
+        /// through LoadLibrary, that module is used instead of a fresh search. LoadUnmanagedDll
+        /// relies on that rule to make the entry points bind to a copy in a chosen directory.
         /// </summary>
         const string UnmanagedDll = "libadonetHDB.dll";
         /// <summary>
-        /// Only the two loader entry points bind to this library, and they use the default platform
-        /// calling convention rather than Cdecl.
+        /// Only the Windows loader entry points bind to this library, and they use the default
+        /// platform calling convention rather than Cdecl.
         /// </summary>
         const string c_kernelDll = "Kernel32.dll";
+
+        /// <summary>
+        /// LoadLibraryEx flag: when the file name is a full path, the loader looks for the module's
+        /// own dependencies in that file's directory instead of the application directory.
+        /// </summary>
+        const uint c_loadWithAlteredSearchPath = 0x00000008;
+
+        /// <summary>
+        /// Starting buffer size for GetModuleFileName, in chars, and the largest it grows to, which
+        /// is the longest path Windows accepts with the extended-length prefix.
+        /// </summary>
+        const int c_modulePathInitialChars = 260;
+        const int c_modulePathMaxChars = 32767;
+
+        /// <summary>
+        /// Guards the handle and path below so that concurrent loads and releases see one state.
+        /// </summary>
+        static readonly object s_unmanagedDllLock = new object();
+
+        /// <summary>
+        /// Handle returned by LoadLibraryEx in LoadUnmanagedDll, or IntPtr.Zero when this class
+        /// holds no reference of its own to the native library.
+        /// </summary>
+        static IntPtr s_hUnmanagedDll = IntPtr.Zero;
+
+        /// <summary>
+        /// Full path of the module behind s_hUnmanagedDll, as the loader reports it.
+        /// </summary>
+        static string s_unmanagedDllPath;
 
         /// <summary>
         /// CharSet.Auto lets the runtime pick the Unicode LoadLibraryW on current Windows, and
@@ -37,8 +72,29 @@
         public static extern IntPtr LoadLibrary(string fileName);
 
         /// <summary>
-        /// The Win32 BOOL result is marshaled to bool; the handle must come from LoadLibrary, and
-        /// each successful LoadLibrary needs one FreeLibrary to drop its reference count.
+        /// Same marshaling as LoadLibrary; flags such as c_loadWithAlteredSearchPath change how the
+        /// module's dependencies are found, and hReservedNull must be IntPtr.Zero.
+        /// </summary>
+        [DllImport(c_kernelDll, EntryPoint = "LoadLibraryEx", SetLastError = true, CharSet = CharSet.Auto)]
+        private static extern IntPtr LoadLibraryEx(string fileName, IntPtr hReservedNull, uint flags);
+
+        /// <summary>
+        /// Returns the handle of a module already loaded in the process without adding a reference,
+        /// or IntPtr.Zero when no module matches; a full path matches only a module loaded from it.
+        /// </summary>
+        [DllImport(c_kernelDll, EntryPoint = "GetModuleHandle", SetLastError = true, CharSet = CharSet.Auto)]
+        private static extern IntPtr GetModuleHandle(string moduleName);
+
+        /// <summary>
+        /// Copies the full path of hModule into fileName and returns its length in chars; a return
+        /// value equal to size means the path was truncated, and zero means failure.
+        /// </summary>
+        [DllImport(c_kernelDll, EntryPoint = "GetModuleFileName", SetLastError = true, CharSet = CharSet.Auto)]
+        private static extern int GetModuleFileName(IntPtr hModule, StringBuilder fileName, int size);
+
+        /// <summary>
+        /// The Win32 BOOL result is marshaled to bool; the handle must come from LoadLibrary or
+        /// LoadLibraryEx, and each successful load needs one FreeLibrary to drop its reference count.
         /// </summary>
         [DllImport(c_kernelDll, EntryPoint = "FreeLibrary")]
         public static extern bool FreeLibrary(IntPtr hModule);
@@ -46,10 +102,17 @@
         /// <summary>
         /// The error buffer is a raw pointer to UTF-16 chars with no marshaling, so the caller
         /// supplies memory that stays fixed for the call and gives its capacity in bufLenError.
+        /// If this is the first entry point called and LoadUnmanagedDll has not bound the library,
+        /// this call is where the loader searches for UnmanagedDll.
         /// </summary>
         [DllImport(UnmanagedDll, EntryPoint = "Unmanaged_Init", CallingConvention = CallingConvention.Cdecl)]
         public unsafe static extern int Unmanaged_Init(char* bufError, int bufLenError, int clientType);
 
+        /// <summary>
+        /// Shuts down the native library but does not unload it; the runtime keeps the module it
+        /// bound for the entry points, and FreeUnmanagedDll drops only the reference that
+        /// LoadUnmanagedDll took.
+        /// </summary>
         [DllImport(UnmanagedDll, EntryPoint = "Unmanaged_Fini", CallingConvention = CallingConvention.Cdecl)]
         public static extern int Unmanaged_Fini();
 
@@ -69,6 +132,148 @@
         /// </summary>
         [DllImport(UnmanagedDll, EntryPoint = "Unmanaged_ZeroMemory", CallingConvention = CallingConvention.Cdecl)]
         public static extern int Unmanaged_ZeroMemory(IntPtr buffer, int length);
+
+        //
+        // Native library binding
+        //
+
+        /// <summary>
+        /// Loads UnmanagedDll from directory before any entry point in this class has been called,
+        /// so that the later calls bind to that copy instead of whatever the standard search order
+        /// finds first; dependencies of the library are resolved from the same directory. Returns
+        /// the full path of the loaded module. Calling it again for the same directory returns that
+        /// path without loading again; a different directory, or a copy already loaded from
+        /// elsewhere, raises InvalidOperationException, because the process can hold only one
+        /// module with this name. A missing file or a failed load raises DllNotFoundException that
+        /// names the path and carries the Win32 error.
+        /// </summary>
+        internal static string LoadUnmanagedDll(string directory)
+        {
+            if (directory == null)
+            {
+                throw new ArgumentNullException("directory");
+            }
+
+            string path = Path.GetFullPath(Path.Combine(directory, UnmanagedDll));
+
+            lock (s_unmanagedDllLock)
+            {
+                if (s_hUnmanagedDll != IntPtr.Zero)
+                {
+                    if (GetModuleHandle(path) == s_hUnmanagedDll)
+                    {
+                        return s_unmanagedDllPath;
+                    }
+                    throw new InvalidOperationException(string.Format(
+                        "{0} is already loaded from '{1}' and cannot also be loaded from '{2}'.",
+                        UnmanagedDll, s_unmanagedDllPath, path));
+                }
+
+                IntPtr hExisting = GetModuleHandle(UnmanagedDll);
+                if (hExisting != IntPtr.Zero && GetModuleHandle(path) != hExisting)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} is already loaded from '{1}' and cannot also be loaded from '{2}'.",
+                        UnmanagedDll, GetModulePath(hExisting), path));
+                }
+
+                if (!File.Exists(path))
+                {
+                    throw new DllNotFoundException(string.Format("{0} was not found at '{1}'.", UnmanagedDll, path));
+                }
+
+                IntPtr hModule = LoadLibraryEx(path, IntPtr.Zero, c_loadWithAlteredSearchPath);
+                if (hModule == IntPtr.Zero)
+                {
+                    Win32Exception inner = new Win32Exception(Marshal.GetLastWin32Error());
+                    throw new DllNotFoundException(string.Format("{0} could not be loaded from '{1}': {2}",
+                        UnmanagedDll, path, inner.Message), inner);
+                }
+
+                string loadedPath;
+                try
+                {
+                    loadedPath = GetModulePath(hModule);
+                }
+                catch
+                {
+                    FreeLibrary(hModule);
+                    throw;
+                }
+
+                s_hUnmanagedDll = hModule;
+                s_unmanagedDllPath = loadedPath;
+                return loadedPath;
+            }
+        }
+
+        /// <summary>
+        /// Loads UnmanagedDll from the directory that holds this provider assembly. Throws
+        /// InvalidOperationException when the assembly has no file location, for example when it
+        /// was loaded from a byte array.
+        /// </summary>
+        internal static string LoadUnmanagedDllFromAssemblyDirectory()
+        {
+            string location = typeof(PInvokeMethods64).Assembly.Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                throw new InvalidOperationException("The provider assembly has no file location to load " + UnmanagedDll + " from.");
+            }
+            return LoadUnmanagedDll(Path.GetDirectoryName(location));
+        }
+
+        /// <summary>
+        /// Drops the reference that LoadUnmanagedDll took and returns what FreeLibrary returns, or
+        /// false when this class holds no such reference. Once an entry point has been called, the
+        /// runtime holds its own reference, so the module stays loaded and the entry points keep
+        /// working; only before the first call can this unload it.
+        /// </summary>
+        internal static bool FreeUnmanagedDll()
+        {
+            lock (s_unmanagedDllLock)
+            {
+                if (s_hUnmanagedDll == IntPtr.Zero)
+                {
+                    return false;
+                }
+                bool freed = FreeLibrary(s_hUnmanagedDll);
+                s_hUnmanagedDll = IntPtr.Zero;
+                s_unmanagedDllPath = null;
+                return freed;
+            }
+        }
+
+        /// <summary>
+        /// Full path of the module named UnmanagedDll that is loaded in the process, whoever loaded
+        /// it, or null when none is loaded yet; lets diagnostics report which copy is in use.
+        /// </summary>
+        internal static string GetUnmanagedDllPath()
+        {
+            IntPtr hModule = GetModuleHandle(UnmanagedDll);
+            return hModule == IntPtr.Zero ? null : GetModulePath(hModule);
+        }
+
+        /// <summary>
+        /// Full path of hModule, growing the buffer while GetModuleFileName reports truncation.
+        /// </summary>
+        private static string GetModulePath(IntPtr hModule)
+        {
+            int size = c_modulePathInitialChars;
+            while (true)
+            {
+                StringBuilder fileName = new StringBuilder(size);
+                int length = GetModuleFileName(hModule, fileName, size);
+                if (length == 0)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+                if (length < size || size >= c_modulePathMaxChars)
+                {
+                    return fileName.ToString();
+                }
+                size = Math.Min(size * 2, c_modulePathMaxChars);
+            }
+        }
 
         //
         // HanaCommand
